Keep record navigation correct in the region form when the list of regions changes while a record is open. Today Next, Previous, First and Last rely on a position remembered from when the record was loaded. If a region is added or deleted elsewhere in the meantime, Next can be disabled although a record follows, and Previous can reload the same record or ask for one past the end. Navigation and its buttons should follow the record actually open. If that record is gone, they should continue from its old place. With nothing open, Next should start at the first region. Wrap-around and new-record behaviour stay as they are.

The form keeps the place of the loaded region in `_currentIndex`. The `Region` setter fills it through `_presenter.GetRegionIndex(_region)`, and after that `NavigateNext` and `NavigatePrevious` step it by one, while `CanExecute` compares it with `_presenter.LastRegionIndex`. The two sides of that comparison have different ages: the index dates from the last load, whereas `LastRegionIndex` is asked for each time.

That only works while the list stands still. The method that loads a neighbour is called `GetRegionFromGlobalVars`, so the list is probably shared with the rest of the program, and a region saved or deleted in another window would then shift positions under a form that is still open. Nothing in the navigation code notices such a shift.

Take five regions A, B, C, D, E with D open, so `_currentIndex` is 3 and `LastRegionIndex` is 4. Now B is deleted elsewhere and the list reads A, C, D, E with `LastRegionIndex` 3. The present `next` case sees 3 >= 3 and returns `_isnew`, which is false, so Next is disabled although E follows. `NavigatePrevious` lowers the index to 2 and loads whatever is there, which is D again, a fresh copy of the record the user is already on.

A harsher case is E open at index 4 while C and D disappear. The list is A, B, E and `LastRegionIndex` is 2. The present `previous` case allows the move because 4 is greater than 0, and `NavigatePrevious` asks for position 3, which is past the end. What the presenter does with that request I would have to check, but no answer to it can be the right record.

The cure I settle on is to treat the stored index as a hint and confirm it whenever it is about to be used. `LocateRegion` first looks at the remembered slot and compares the `Id` there with the `Id` of the open region. If they match, nothing has moved. If not, it asks `GetRegionIndex` again and stores the answer. In the first example slot 3 now holds E, the lookup gives 2, so Next targets 3, which is E, and Previous targets 1, which is C. In the second example E is found at 2 and Previous loads B at 1.

I check the slot first rather than always calling `GetRegionIndex`. The open region is an editable copy, and I do not know which field the presenter matches on. If it were the key, a half-typed key could miss or hit another region. Comparing `Id` at the known position sidesteps that for the ordinary case where nothing has moved, and it also keeps the cost of `CanExecute` to a single read most of the time.

An alternative is to listen for a refresh and recompute the index then. `SaveEntity` calls `RaiseRefreshData`, but that tells others about this form's changes, and I see no sign there of a matching signal coming in. Confirming on use needs no such signal and cannot miss one.

When the open region itself has been deleted elsewhere, the lookup should report that it is absent, presumably with a negative number as for any unknown region. Then `LocateRegion` returns false and leaves the last known position alone. The record that used to follow has slid into that slot, so the next target is the slot itself and not one beyond it. With D at 3 deleted from the original five, the list is A, B, C, E: the present code disables Next, while the new code gives 3, which is E. Previous gives 2, which is C. If other records ahead of it vanish at the same time, the remembered slot is only approximate, but the targets are still bounded by `LastRegionIndex`.

A new record needs care because it must behave as it does now. `CanExecute` still returns true for all four actions while `_isnew` is set. For the move itself, an unsaved region is normally not in the list, so its index is negative; `GetNextIndex` turns that into 0 and `GetPreviousIndex` finds nothing and falls through to `NavigateLast`. That matches the present steps from -1. `LocateRegion` does not ask the presenter again for a new record, so typing a key that happens to exist cannot move the starting point.

With no region loaded the index is 0 by default today, so Next would go to position 1 and skip the first region, and with a single region it is disabled. Starting the field at -1 and treating a missing region as not listed makes Next begin at position 0. The view assigns `Region` or calls `NewEntity`, so this state is probably brief, but it is a difference and I want it stated.

The four actions reduce to two questions. Next and Last both ask whether something follows, and Previous and First both ask whether something precedes. On an unmoved list the answers equal the present ones: at `LastRegionIndex` nothing follows, at 0 nothing precedes, and an empty list gives neither. So `CanExecute` and the moves share `GetNextIndex` and `GetPreviousIndex`, and a button can no longer disagree with the target that the move computes.

I keep the wrap in `NavigateNext` and `NavigatePrevious`, although the buttons are disabled at the ends. Something other than these buttons may call the moves, and changing that is a separate decision. The shared loading step becomes `NavigateTo`, which assigns `Region`, then sets the index, clears `_isnew` and raises `Title`, in the order the present `NavigateFirst` and `NavigateLast` use. One improvement comes with it: the index is no longer stepped before the load, so if assigning `Region` throws early, the stored position still belongs to the record on screen.

In `SaveEntity` the lookup after inserting a new region stays, because at that moment `_isnew` is still true and `LocateRegion` would not ask the presenter. Its comment, however, claims only a new region ever needs looking up, which stops being true, and the comments at the setter, at the field and at the top need the same correction.

A test should use a presenter whose list can be altered while a region is loaded. It should pin the A to E cases: B deleted with D open, C and D deleted with E open, and D deleted while it is open, checking both the enabled state and the region loaded. It should also cover an insertion ahead of the open region, where Next today reloads the same record, and an unchanged list to hold the wrap at both ends. Finally it should confirm that a new record still goes to the first region on Next and the last on Previous.

@@ -4,9 +4,10 @@
  * Assigning Region stores a JSON deep copy of the given entity and finds its position in the
  * presenter's list. The form edits only that copy through the Region* wrapper properties, and
  * SaveEntity hands it to the presenter. CanExecute reuses the same save and delete checks without
- * showing messages, so commands can be enabled or disabled. Navigation moves a zero-based
- * _currentIndex between 0 and the presenter's LastRegionIndex, and next and previous wrap around
- * at the ends.
+ * showing messages, so commands can be enabled or disabled. Navigation moves between 0 and the
+ * presenter's LastRegionIndex, and next and previous wrap around at the ends. The list can change
+ * while a record is open, so the remembered _currentIndex is confirmed against the list before
+ * every move and every CanExecute check.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
                 // change only this copy until SaveEntity passes it to the presenter.
                 _region = Newtonsoft.Json.JsonConvert.DeserializeObject<XConfigRegionBE>(JsonConvert.SerializeObject(value));
 
-                // The position is found again on every assignment, so CanExecute and the Navigate
-                // methods start from the record that is actually loaded.
+                // The position found here is only a starting point. The list can change while the
+                // record stays open, so LocateRegion confirms it again before it is used.
                 _currentIndex = _presenter.GetRegionIndex(_region);
                 
                 RaisePropertyChanged("Region");
@@ -242,8 +243,9 @@
                             if (_isnew)
                             {
                                 MessageDispatcher.ViewMessage(Language.Translate(36624), Language.Translate(36625) + " \"" + _region.CountryDescriptionHolder + " - " + _region.Description + "\" " + Language.Translate(36626));
-                                // Only a newly inserted region needs its list position looked up
-                                // again, so navigation continues from the new row.
+                                // A newly inserted region has no position yet, and LocateRegion
+                                // does not ask the presenter while _isnew is set, so it is looked
+                                // up here. An edited region that moved is found by LocateRegion.
                                 _currentIndex = _presenter.GetRegionIndex(_region);
                             }
                             else // edição
@@ -445,54 +447,138 @@
                 case "delete":
                     return this.CanDeleteRegion(false);
 
-                // Example: with 5 regions, LastRegionIndex is 4. At _currentIndex 4, next is
-                // disabled unless a new record is open. An empty list gives LastRegionIndex -1,
-                // which disables the command the same way.
+                // Example: with 5 regions, LastRegionIndex is 4. With the region at index 4 open,
+                // nothing follows, so next and last are disabled unless a new record is open. An
+                // empty list has nothing to go to and disables them the same way.
                 case "next":
-                    if (_currentIndex >= _presenter.LastRegionIndex || _presenter.LastRegionIndex < 0) { return _isnew; }
+                case "last":
+                    return _isnew || this.GetNextIndex() >= 0;
+
+                // The same rule in the other direction: previous and first need a region before
+                // the open one, or a new record.
+                case "previous":
+                case "first":
+                    return _isnew || this.GetPreviousIndex() >= 0;
+            }
+
+            return true;
+        }
+
+        public override object BaseModel
+        {
+            get { return this.Model; }
+        }
+
+        private void CloseView(CommandParameter param)
+        {
+            this.RaiseViewClosureRequest(false);
+        }
+
+        public override PresenterBase BasePresenter
+        {
+            get
+            {
+                return this._presenter;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position at which the loaded region was last found in the presenter's list,
+        /// or -1 while nothing is loaded. The Region setter and NavigateTo set it. Other windows
+        /// can change the list afterwards, so call LocateRegion before relying on it.
+        /// </summary>
+        int _currentIndex = -1;
+
+        /// <summary>
+        /// Brings _currentIndex up to date with the presenter's list and tells whether the loaded
+        /// region is still there. When it is not, _currentIndex keeps the last known position, so
+        /// navigation can go on from the place the region used to have.
+        /// </summary>
+        private bool LocateRegion()
+        {
+            if (_region == null) { return false; }
+
+            // Usually nothing has moved. The Id is compared because the other fields of _region may
+            // hold edits that are not saved yet.
+            if (_currentIndex >= 0 && _currentIndex <= _presenter.LastRegionIndex)
+            {
+                XConfigRegionBE listed = _presenter.GetRegionFromGlobalVars(_currentIndex);
+
+                if (listed != null && listed.Id == _region.Id)
+                {
                     return true;
-
-                case "previous":
-                    if (_currentIndex <= 0 || _presenter.LastRegionIndex < 0) { return _isnew; }
-                    return true;
-
-                case "first":
-                    if (_currentIndex <= 0 || _presenter.LastRegionIndex < 0) { return _isnew; }
-                    return true;
-
-                case "last":
-                    // Last is enabled while the current index is below the final index of a
-                    // non-empty list, or while a new record is open.
-                    if ((_currentIndex < _presenter.LastRegionIndex && _presenter.LastRegionIndex >= 0) || _isnew) { return true; }
-                    return false;
-            }
-
+                }
+            }
+
+            // A record that was never saved has no place in the list, whatever was typed in it.
+            if (_isnew) { return false; }
+
+            int index = _presenter.GetRegionIndex(_region);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _currentIndex = index;
             return true;
         }
 
-        public override object BaseModel
-        {
-            get { return this.Model; }
-        }
-
-        private void CloseView(CommandParameter param)
-        {
-            this.RaiseViewClosureRequest(false);
-        }
-
-        public override PresenterBase BasePresenter
-        {
-            get
-            {
-                return this._presenter;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based position of the loaded region in the presenter's list. The Region setter sets
-        /// it, and the Navigate methods overwrite it.
-        /// </summary>
-        int _currentIndex;
+        /// <summary>
+        /// Position of the region that follows the loaded one, or -1 when there is none. If the
+        /// loaded region is no longer listed, its follower has moved into its old position.
+        /// Example: D is open at index 3 of A, B, C, D, E. When B is deleted, D is found at 2 and
+        /// the result is 3 (E). When D itself is deleted, the result is also 3 (E).
+        /// </summary>
+        private int GetNextIndex()
+        {
+            int next;
+
+            if (this.LocateRegion())
+            {
+                next = _currentIndex + 1;
+            }
+            else
+            {
+                // New records and an empty form have index -1 and start at the first region.
+                next = Math.Max(_currentIndex, 0);
+            }
+
+            return next <= _presenter.LastRegionIndex ? next : -1;
+        }
+
+        /// <summary>
+        /// Position of the region before the loaded one, or -1 when there is none. The result never
+        /// passes the end of the list, even if the list became shorter than the old position.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            // The region before is one position back whether or not the loaded one is still listed,
+            // so only the refreshed _currentIndex matters here.
+            this.LocateRegion();
+
+            int previous = Math.Min(_currentIndex - 1, _presenter.LastRegionIndex);
+
+            return previous >= 0 ? previous : -1;
+        }
+
+        /// <summary>
+        /// Loads the region at the given position. A position outside the list loads nothing, which
+        /// also covers an empty list.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index > _presenter.LastRegionIndex) { return; }
+
+            // The index is set after the assignment because the Region setter has already set it
+            // from GetRegionIndex, and this sets it directly to the requested position.
+            Region = _presenter.GetRegionFromGlobalVars(index);
+            _currentIndex = index;
+
+            // Title is raised again because the setter raised it while _isnew could still be true.
+            _isnew = false;
+            RaisePropertyChanged("Title");
+        }
 
         /// <summary>
         /// Matches when the string key equals the loaded region's Id as text, the record is saved
@@ -552,29 +638,12 @@
 
         protected override void NavigateFirst()
         {
-            if (_presenter.LastRegionIndex >= 0)
-            {
-                // The index is set after the assignment because the Region setter has already set
-                // it from GetRegionIndex, and this sets it directly to the requested position.
-                Region = _presenter.GetRegionFromGlobalVars(0);
-                _currentIndex = 0;
-                
-                // Title is raised again because the setter raised it while _isnew could still be
-                // true.
-                _isnew = false;
-                RaisePropertyChanged("Title");
-            }
+            this.NavigateTo(0);
         }
 
         protected override void NavigateLast()
         {
-            if (_presenter.LastRegionIndex >= 0)
-            {
-                Region = _presenter.GetRegionFromGlobalVars(_presenter.LastRegionIndex);
-                _currentIndex = _presenter.LastRegionIndex;
-                _isnew = false;
-                RaisePropertyChanged("Title");
-            }
+            this.NavigateTo(_presenter.LastRegionIndex);
         }
 
         /// <summary>
@@ -583,30 +652,27 @@
         /// </summary>
         protected override void NavigateNext()
         {
-            if (_presenter.LastRegionIndex >= 0 && _currentIndex < _presenter.LastRegionIndex)
-            {
-                // The index moves before loading, so GetRegionFromGlobalVars receives the target
-                // position.
-                _currentIndex++;
-                Region = _presenter.GetRegionFromGlobalVars(_currentIndex);
-                _isnew = false;
-                RaisePropertyChanged("Title");
+            int next = this.GetNextIndex();
+
+            if (next >= 0)
+            {
+                this.NavigateTo(next);
             }
             else this.NavigateFirst();
         }
 
         /// <summary>
-        /// At index 0, or when the list is empty, this calls NavigateLast, which wraps to the final
-        /// record. On an empty list NavigateLast loads nothing.
+        /// When no region comes before the loaded one, or when the list is empty, this calls
+        /// NavigateLast, which wraps to the final record. On an empty list NavigateLast loads
+        /// nothing.
         /// </summary>
         protected override void NavigatePrevious()
         {
-            if (_presenter.LastRegionIndex >= 0 && _currentIndex > 0)
-            {
-                _currentIndex--;
-                Region = _presenter.GetRegionFromGlobalVars(_currentIndex);
-                _isnew = false;
-                RaisePropertyChanged("Title");
+            int previous = this.GetPreviousIndex();
+
+            if (previous >= 0)
+            {
+                this.NavigateTo(previous);
             }
             else this.NavigateLast();
         }
